The typed commands cannot press two things at once. "key" puts a key down and lets it go within the same command, so there is no way to shift-click, control-drag or hold a modifier while pressing another key, and scripted tests cannot reach any game behaviour that depends on a combination. I want "hold NAME..." to put one or more keys down and leave them down while other commands run, and "release NAME..." to let them go. A bare "release" should let go of everything still held. "show" should list what is held, and mistakes such as holding a key twice should fail clearly.

Today every input command in Run is self-contained. The "key" case parses the name with Enum.Parse, ignoring case, then calls Input.SetKey(key, true), runs one Engine.Frame, calls Input.SetKey(key, false) and runs two more frames. "click" and "drag" work the same way for the mouse: the button goes down and comes up inside one command. So by the time any command returns, nothing is held. Typing "key LeftShift" and then "click 10 20" gives one frame with shift down, shift up, two idle frames, and only then the click, which the game sees without a modifier. Typing "hold LeftShift" falls to the default case and throws "unknown command hold".

The missing piece is state that outlives a single command. The class is static and already acts as a thin driver over Input, so the natural place for that state is a static list of the keys this layer has put down and not yet let go. I am choosing a List<KeyCode> over a set because order matters: a bare "release" should let keys go in the reverse order they went down, the way a person lifts fingers, and "show" should print them in the order they were pressed. That needs System.Collections.Generic, which the file does not import yet.

I considered a chord syntax instead, something like "key LeftShift+A" or a modifier prefix on "click". That would cover keyboard chords, but every input command would need its own parsing of modifiers, and "drag" already has two competing forms decided by whether the first word is a number. Separate "hold" and "release" commands compose with every existing command without touching their parsing: "hold LeftControl", then "drag 100 100 300 200", then "release" gives a control-drag, and the same works for "ngui", "button" or anything added later.

"hold" takes one or more key names separated by whitespace. I parse all of them first, and only then press any, so a bad name in "hold LeftShift Nonsense" throws before LeftShift goes down and leaves no half-held state behind. The same applies to the two other refusals: a key already in the list, and a key named twice in one command. After the keys go down a single Engine.Frame runs, matching the one frame "key" runs between down and up, so the game sees the key-down on that frame. A "hold" with no names throws, because silently doing nothing would hide a typo in a script.

"release" with names checks that each is actually held, throwing otherwise, then lets them go. With no names it lets go of every held key in reverse order. After letting go it runs two frames, mirroring the two frames "key" runs after its release so the game settles. If nothing was released, for a bare "release" with an empty list, no frames run; that keeps a defensive "release" at the end of a test script from advancing the game.

For the empty case I split the rest of the line with RemoveEmptyEntries rather than comparing it to the empty string, since I am not fully sure what the limited split in Run leaves behind when the line has trailing spaces; an empty word list is the reliable signal either way. For the reverse order I have to avoid calling Reverse directly on the list, because List<T>.Reverse is the in-place void method and would both fail to compile in that expression and reorder the stored list. Going through AsEnumerable picks the LINQ Reverse, which returns a new sequence and leaves Held untouched, and ToArray snapshots it before the loop removes entries.

The "key" command needs one guard. If LeftShift is held and a script types "key LeftShift", the existing sequence would call SetKey(false) and silently end the hold while the list still claims it is down. Refusing that with "key LeftShift is held; release it first" keeps the list and Input in agreement. Pressing any other key while a modifier is held is exactly the point and stays untouched.

Three cases now parse key names, so the Enum.Parse call moves into a small helper with the comment that used to sit in the "key" case about case-insensitivity and unknown names throwing. Behaviour for "key" is unchanged: "key space" still gives KeyCode.Space and an unknown name still throws from Enum.Parse. Variable names in the new cases need care because all switch sections in Run share one scope; "key", "parts" and "names" are taken, so the new sections use their own names.

"show" gains one line, right after the scene line: "  holding LeftShift, LeftControl" when anything is held, and nothing at all otherwise. Keeping it conditional means the output of every existing script, which never holds anything, is byte-for-byte what it is today. A forgotten hold is otherwise invisible and would make later commands behave strangely, so surfacing it in the state report is the cheapest way to diagnose that.

Held keys deliberately survive "load". Application.LoadLevel does not touch Input, so the fake keyboard probably keeps them down across scenes, and the list should say the same. Test harnesses that run many scripts in one process may want to call a bare "release" between scripts; that is their choice and needs nothing from here.

Mouse buttons stay out of this. "click" and "drag" both set and clear a button themselves, and holding a button across them would collide in the same way "key" does with a held key, with more cases to guard. Keys cover the modifier use that motivates the change.

The class comment describes Run as a set of self-contained commands and should now mention that held keys stay down across commands until released, so I update it alongside the new field.

A test should pin down that "hold LeftShift" followed by a click sees shift down during the click frames; that "show" prints "holding LeftShift" while held and omits the line afterwards; that "hold LeftShift" twice throws and leaves one entry; that "hold LeftShift LeftShift" throws before anything goes down; that "release A" when A is not held throws; that a bare "release" after "hold LeftShift LeftControl" lets go of LeftControl first; and that "key LeftShift" while it is held throws and leaves it held.

@@ -1,5 +1,6 @@
 // The host's typed commands: what a user does to the game, and what the screen holds.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,11 +9,16 @@
 /// Turns one typed line into simulated input or a state report. Run splits off the first word as
 /// the command and passes the rest to Point (two numbers as a screen position) or Find (an object
 /// name). It then drives Input, UICamera or GUI and calls Engine.Frame so the game handles the
-/// input before Run returns. Show and its helper Place print the scene, the GUI text and NGUI
-/// widgets, and during a battle each ship's state. The screen coordinates that Place adds can be
-/// typed back into mouse, click or drag.
+/// input before Run returns. The one exception is hold, whose keys stay down across commands
+/// until release lets them go, so "hold LeftShift" then "click 10 20" is a shift-click. Show and
+/// its helper Place print the scene, any held keys, the GUI text and NGUI widgets, and during a
+/// battle each ship's state. The screen coordinates that Place adds can be typed back into mouse,
+/// click or drag.
 /// </summary>
 public static class Commands {
+	// Keys put down by "hold" and not yet let go, in the order they went down.
+	static readonly List<KeyCode> Held = new List<KeyCode>();
+
 	public static void Run(string line) {
 		// A null separator splits on whitespace, and the limit of 2 keeps the rest of the line
 		// whole, so "click 10 20 1" gives "click" and "10 20 1"; a blank line leaves no words, and
@@ -21,9 +27,9 @@
 		string rest = words.Length > 1 ? words[1] : "";
 		switch (words[0]) {
 			case "key":
-				// Parsing ignores case, so "key space" and "key Space" both give KeyCode.Space; an
-				// unknown name throws.
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), rest, true);
+				// A key put down by "hold" is refused, since pressing it here would let it go.
+				KeyCode key = ParseKey(rest);
+				if (Held.Contains(key)) throw new ArgumentException("key " + key + " is held; release it first");
 				Input.SetKey(key, true);
 				Engine.Frame();
 				Input.SetKey(key, false);
@@ -82,6 +88,37 @@
 				Engine.Frame();
 				if (GUI.Missed()) throw new ArgumentException("no text field on screen");
 				break;
+			case "hold":
+				// Every name is parsed and checked before any key goes down, so a bad name leaves
+				// nothing half held; one frame lets the game see the keys go down.
+				string[] down = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (down.Length == 0) throw new ArgumentException("hold needs a key name");
+				KeyCode[] toHold = down.Select(ParseKey).ToArray();
+				if (toHold.Distinct().Count() < toHold.Length) throw new ArgumentException("a key is named twice in " + rest);
+				foreach (KeyCode k in toHold)
+					if (Held.Contains(k)) throw new ArgumentException("key " + k + " is already held");
+				foreach (KeyCode k in toHold) {
+					Input.SetKey(k, true);
+					Held.Add(k);
+				}
+				Engine.Frame();
+				break;
+			case "release":
+				// With no names every held key goes up, the last held first; releasing nothing
+				// runs no frames.
+				string[] up = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				KeyCode[] toRelease = up.Length == 0 ? Held.AsEnumerable().Reverse().ToArray() : up.Select(ParseKey).ToArray();
+				foreach (KeyCode k in toRelease)
+					if (!Held.Contains(k)) throw new ArgumentException("key " + k + " is not held");
+				foreach (KeyCode k in toRelease) {
+					Input.SetKey(k, false);
+					Held.Remove(k);
+				}
+				if (toRelease.Length > 0) {
+					Engine.Frame();
+					Engine.Frame();
+				}
+				break;
 			case "wait":
 				// The invariant culture fixes the decimal point, so "wait 0.5" parses as 0.5
 				// whatever the machine's locale.
@@ -100,6 +137,11 @@
 			default:
 				throw new ArgumentException("unknown command " + words[0]);
 		}
+	}
+
+	// Parsing ignores case, so "space" and "Space" both give KeyCode.Space; an unknown name throws.
+	static KeyCode ParseKey(string name) {
+		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 	}
 
 	// a mouse drag with a button held, in ten steps (the mouse axes move as Unity's, a tenth of the pixels)
@@ -141,6 +183,7 @@
 
 	public static void Show() {
 		Console.WriteLine("scene: " + Engine.LoadedScene);
+		if (Held.Count > 0) Console.WriteLine("  holding " + string.Join(", ", Held.Select(k => k.ToString()).ToArray()));
 		string last = null;
 		foreach (string shown in GUI.LastFrame) {
 			// A line equal to the one before it is skipped, and newlines inside a line become " /
